The file name offered for a clip can lose the one thing that tells two clips apart: its time. When the stage and car names are long, cutting the name to 120 characters removes the time first, so different moments of one stage get the same name. A time written as 1:23 comes out as 123, and a time with nothing usable in it leaves a dangling "at".

Long names should keep the time and a recognisable stage and car, still within 120 characters and without half a character at a cut. Colons in the time should become full stops. Other names should stay as they are.

FileName joins the stage, the car, the word "clip" and the time, in that order, then cleans the whole string and finally cuts it with parts[..120]. The time stands last, so it is the first thing the cut takes. That is backwards: the stage and car are the same for every clip from one run, while the time is what separates them.

Take a stage of 70 letters, a car of 60 letters and the time "1.23". Joined, the stage, a space and the car are already 131 characters, so the present cut keeps the 70 letters, the space and 49 letters of the car. Neither "clip" nor the time is left. Any other moment from the same run gives exactly the same name, so a second save either collides with the first or has to be renamed by hand.

The second loss is smaller but comes from the same place. The refused characters are deleted outright, and the colon is one of them. With stage "Stage", car "Car" and time "1:23" the present result is "Stage Car clip at 123.mp4", which reads as a hundred and twenty-three of something. Callers probably pass the time already written with full stops in some places; that still has to be checked, but this method accepts any string and should not turn a time into a different number.

The third is the test at.Length > 0, which looks at the raw text. A time of a single space, or of just "?", passes it, gets "at " put in front, and is then cleaned away, leaving "Stage Car clip at.mp4". The decision to write "at" has to be made on the cleaned time, not on the raw one.

All three have one cause: the method treats the name as a single string once it is joined, and by then it no longer knows which part is which. So I clean each part first, decide what the tail is from the cleaned time, and only then join. Cleaning a part means the same steps as now: drop the refused characters, collapse white space, trim. For names that fit, doing that per part gives what doing it on the joined string gives, because empty parts are skipped and the parts are joined with single spaces.

For the length, the simplest alternative is to cut the joined stage and car together and append the tail. I decide against it, because a long stage name would then swallow the car entirely. Moving the time to the front would also protect it, but it would change every name, including all the ones that are fine today, and would break the alphabetical grouping by stage in a folder. Keeping the order and sharing the room is the least visible change.

The sharing works like this. The room is 120 less the tail and the space before it. If only one of stage and car is present, it may have all of it. If both are, one more character goes to the space between them, and each is entitled to half of the rest; whatever one does not need passes to the other. A short car next to a very long stage therefore stays whole, and only the stage is trimmed.

With the 70 and 60 letter example, the tail "clip at 1.23" is 12 characters, which leaves 107 and then 106 for the two names. Both are over 53, so each gets 53, and the total is 53 + 1 + 53 + 1 + 12, exactly 120. With a stage of 100 letters and a car of 20, the car keeps its 20 and the stage gets 86, again 120 in all. The colon example becomes "Stage Car clip at 1.23.mp4".

I choose a full stop for the colon rather than a hyphen. A stretch is passed through the same parameter with stretch set, and its text may well hold a hyphen between two times; turning the colons into hyphens as well would make the two ends impossible to tell apart. The replacement applies only to the time. In stage and car names a colon is punctuation, and it goes on being removed as it is now, so those names do not shift under anyone.

The time is also a free string, so an absurdly long one must not drive the room for the names below zero. When the whole name is over the limit, the time is held to 40 characters. The longest lead is "clip at ", 8 characters, so the tail is at most 48 and the names always have at least 71 to share. That hold applies only when the name is too long overall: a 60 character time beside short names is left alone, because it fits today and nothing is gained by trimming it.

Cutting has one more trap. Slicing a string by index can separate the two halves of a surrogate pair, and the present slice does nothing about that. Where the last character kept would be a high surrogate, the cut moves back by one. After the cut, trailing full stops and spaces are trimmed as they are now, so the pieces join cleanly; a part that trims away to nothing is skipped rather than leaving a double space. This means a shortened name may be a character or two under 120, which is harmless.

The fallback name stays for the case where there is nothing to say. Today it is chosen when the cleaned result is empty or just "clip"; now it is chosen when the cleaned stage, car and time are all empty, which is the same situation seen before joining. The one difference follows from the dangling "at": empty names with a time of "?" give "clip at.mp4" now and will give the fallback. A null stage or car is quietly skipped by the present filter, so the cleaning step accepts null and returns an empty string to keep that tolerance.

The 120 becomes a named constant beside the other budgets, with the 40 next to it, since this class already keeps named numbers at the top, most with a comment of their own. The limit goes on counting the name without ".mp4", as the present code does, and the comment says so. The comment on the method and the class remarks need to state the new rule, because which part gives way is a promise that callers can lean on.

Tests should pin the 70 and 60 letter case at exactly 120 characters ending in the time, and check that two different times give two different names. They should cover the long stage with a short car, the colon for both a moment and a stretch, a blank time and a "?" time, an overlong time, and a surrogate pair lying across the cut. A handful of ordinary short names should be asserted letter for letter, along with a stage holding a colon or a slash, to show that names which fit come out as before.

@@ -11,6 +11,8 @@
 /// at most six megabits a second and fit within <see cref="SmallWidth"/> by <see cref="SmallHeight"/>.
 /// The other sizes follow the recording: each larger choice up to the one that holds the recording,
 /// which keeps the recording's own picture size.
+/// A clip's file name ends with its time: when the name would be over <see cref="NameMaxLength"/>
+/// characters, the stage and the car give way before the time does.
 /// </remarks>
 public static class ClipPlan
 {
@@ -72,6 +74,12 @@
 
     /// <summary>The share of a size's rate the encoder is asked for.</summary>
     public const double EncoderAim = 0.93;
+
+    /// <summary>The most characters a clip's file name may have, the extension not counted.</summary>
+    public const int NameMaxLength = 120;
+
+    /// <summary>The most characters the time keeps in a file name that has to be shortened.</summary>
+    public const int NameTimeMaxLength = 40;
 
     /// <summary>The clip's window in the video in seconds relative to the video, the saved moment two thirds of the way through it.</summary>
     public static (double Start, double End) Window(double moment, double length, double duration)
@@ -186,6 +194,24 @@
 
     private static readonly Regex MyRefusedCharacters = new("""[<>:"/\\|?*\x00-\x1F]""");
 
+    private static readonly Regex MyWhiteSpace = new(@"\s+");
+
+    /// <summary>One part of a file name without the characters a path will not take, its white space collapsed; empty when nothing is left.</summary>
+    private static string CleanNamePart(string? text)
+    {
+        if (string.IsNullOrWhiteSpace(text)) return "";
+        return MyWhiteSpace.Replace(MyRefusedCharacters.Replace(text, ""), " ").Trim();
+    }
+
+    /// <summary>One part of a file name cut to at most <c>room</c> characters, never through the middle of a surrogate pair.</summary>
+    private static string ShortenNamePart(string text, int room)
+    {
+        if (text.Length <= room) return text;
+
+        var cut = char.IsHighSurrogate(text[room - 1]) ? room - 1 : room;
+        return text[..cut].TrimEnd('.', ' ');
+    }
+
     public static string EstimateText(long bytes)
     {
         var mb = bytes / 1e6;
@@ -194,14 +220,49 @@
     }
 
     /// <summary>The file name offered for a clip: stage, car and time (said as "at" unless it is a stretch), without the characters a path will not take.</summary>
+    /// <remarks>
+    /// A colon in the time becomes a full stop, so 1:23 reads 1.23 and not 123. A name over
+    /// <see cref="NameMaxLength"/> characters is shortened in the stage and the car, so that clips
+    /// of the same run still differ by their time.
+    /// </remarks>
     public static string FileName(string stage, string car, string at, bool stretch = false)
     {
-        var parts = string.Join(" ", new[] { stage, car, "clip", at.Length > 0 ? (stretch ? at : "at " + at) : "" }.Where(p => !string.IsNullOrWhiteSpace(p)).Select(p => p.Trim()));
-        parts = MyRefusedCharacters.Replace(parts, "");
-        parts = Regex.Replace(parts, @"\s+", " ").Trim().TrimEnd('.', ' ');
-        if (parts.Length == 0 || parts == "clip") parts = "JalriTix clip";
-        if (parts.Length > 120) parts = parts[..120].TrimEnd('.', ' ');
-        return parts + ".mp4";
+        stage = CleanNamePart(stage);
+        car = CleanNamePart(car);
+        var time = CleanNamePart(at.Replace(':', '.')).TrimEnd('.', ' ');
+        if (stage.Length == 0 && car.Length == 0 && time.Length == 0) return "JalriTix clip.mp4";
+
+        var name = JoinName(stage, car, NameTail(time, stretch));
+        if (name.Length > NameMaxLength)
+        {
+            var tail = NameTail(ShortenNamePart(time, NameTimeMaxLength), stretch);
+            (stage, car) = FitNames(stage, car, NameMaxLength - tail.Length - 1);
+            name = JoinName(stage, car, tail);
+        }
+        return name + ".mp4";
+    }
+
+    /// <summary>The end of a file name: the word clip and, when there is one, the time.</summary>
+    private static string NameTail(string time, bool stretch)
+    {
+        if (time.Length == 0) return "clip";
+        return (stretch ? "clip " : "clip at ") + time;
+    }
+
+    private static string JoinName(string stage, string car, string tail) =>
+        string.Join(" ", new[] { stage, car, tail }.Where(p => p.Length > 0));
+
+    /// <summary>The stage and the car cut to fit <c>room</c> characters together: half each, and what one does not need goes to the other.</summary>
+    private static (string Stage, string Car) FitNames(string stage, string car, int room)
+    {
+        if (stage.Length == 0 || car.Length == 0) return (ShortenNamePart(stage, room), ShortenNamePart(car, room));
+
+        // One character goes to the space between the two.
+        var shared = room - 1;
+        var half = shared / 2;
+        var stageRoom = Math.Max(half, shared - car.Length);
+        var carRoom = Math.Max(shared - half, shared - stage.Length);
+        return (ShortenNamePart(stage, stageRoom), ShortenNamePart(car, carRoom));
     }
 
     public sealed record Size(string Id, string Name, int Width, int Height, int FrameRate, uint VideoBitrate, bool AsRecorded)
